The edit picture codes and the ASCII and EBCDIC characters for them sit side by side, but nothing ties one to the other. Every control routine has to decide for itself which byte an insertion symbol puts out, once per character set, and there is no way to ask for a decimal comma. A code that has been combined with flags also has no agreed way back to the plain code. Routines should be able to get the insertion byte for a code in either set, with the roles of comma and point optionally exchanged. Existing constants keep their values.

I start from what this class offers a control routine today. It gives the picture codes up to EDT_CH_MINUS at 22, output flags from EDZ_SPST at 0x100 upward, and edit characters as bytes in two character sets. Each group is usable, but the knowledge that connects a code to a character is nowhere. A routine that meets the comma code and writes EBCDIC has to know that EBCDIC_COMMA is the partner, and the same routine writing ASCII has to know it again.

The second gap is in the flag comment. It promises that flags can be ORed together and with a code without collision, which is true because the codes end at 22 and the flags begin at 0x100. It says how to put a word together and not how to take it apart. A reader of such a word has to invent a mask, and two readers can invent different ones.

The third gap is the decimal comma. COBOL lets a program exchange the roles of comma and point, and none of the flags next to the change stands for that. Without one, the option has to travel beside the edit word as a separate argument, or each routine has to swap characters by hand at the moment of output.

I want one lookup, GetInsertionByte, which takes the edit word and a choice of character set and returns the byte. It belongs here because all of its inputs and outputs are names that this class already owns. The natural alternative is a pair of lookup arrays indexed by code, but that brings static state into a class that has none, and an array silently goes wrong if a code is ever renumbered. A switch over the named codes stays right under renumbering and reads like the constant lists around it.

I keep the two sets in two private methods, each directly below its own block of byte constants. Whoever adds a character to one set then sees the mapping right there. A single switch with a conditional in every case would be shorter, but each line would hold two facts, and a slip such as an ASCII name in the EBCDIC arm would be harder to spot.

The scope is deliberately insertion symbols only: blank, zero, slash, comma, point, and the codes with the EDT_CH prefix, which by their names probably stand for single literal characters. Digit positions, zero suppression, floating signs, the currency sign and check protection depend on the value being edited, so no fixed byte is right for them. For all of those the lookup returns ED_NOINSERT, a zero byte, and the routine goes on with its own handling.

Sign codes deserve a word, because it is tempting to include them. A plus position shows plus or minus according to the value, and a minus position shows minus or a blank. The minus code is also marked in this class as shared with the A symbol, so a lookup could not even tell which is meant. EDT_CH_MINUS has no such double meaning, so it maps to the minus byte in both sets.

For separating code and flags I add EDT_CODEMASK with the value 0xff. It covers every code up to 22, leaves room for more, and stops just below the first flag at 0x100. As an example, take EDT_CH_D, which is 20 or 0x14, combined with EDZ_SPST. The word is 0x114. Today a direct comparison of that word with EDT_CH_D is false, and no constant here helps. With the mask the word gives 0x14 again, and the lookup returns ASCII_D or EBCDIC_D.

The option needs a free bit. The next one above ED_NONZEROEXP at 0x40000 is 0x80000, and I do not take it. ED_EXPSTATSHFT is 2 and moves ED_NONZERO onto ED_NONZEROEXP. The same shift moves ED_NEGATIVE onto 0x80000, so a routine that shifts both status bits would switch on the decimal comma for a negative value. EDF_DECCOMMA is therefore 0x100000, and the comment beside it says why the bit below stays free. It still has to be checked that no routine keeps a private flag at 0x100000.

The exchange happens on the codes, before the character set is chosen, so it is written once and both sets obey it. The example that shows it best is the comma code in EBCDIC. Today a routine can only name EBCDIC_COMMA, 0x6b, itself, whatever the program asked for. With the new lookup the plain comma code gives 0x6b and the same code with EDF_DECCOMMA gives 0x4b, the value of EBCDIC_POINT. The point code goes the other way, from 0x4b to 0x6b.

This treats the comma and point codes as roles: grouping separator and decimal point. That is probably how the edit lists are built, but it has to be confirmed where pictures are turned into codes. If that step already codes by the printed character, its callers should simply leave the option off, and they get the straightforward mapping. EDT_CH_DOT is not exchanged, because I read it as a literal dot and not as the decimal point of the picture.

There is one edge case I want written down and not hidden. The blank code has the value zero, so a word that holds flags and no code looks exactly like a blank insertion and returns the space of the chosen set. The lookup cannot tell the two apart, so its comment says so. In the other direction, codes above 22 fall to the default arm and give ED_NOINSERT, so an unknown code never comes out as a plausible character.

A few comments have to follow. The opening comment claims that the class holds only constants and has no methods, which stops being true; it still has no state, and I keep that part. The class summary gains a sentence on the lookup, and the flag comment names the mask. All the new members are internal or private, so the public surface does not grow, and no existing constant changes its name or value. DEDIT words need care: DED_NOFLZ is also 0x100, so the lookup is meant for edit words, and its parameter comment says that.

A test should pin the mapping of every insertion code in both sets, since a crossed pair is the likeliest mistake. It should check that the option exchanges comma and point in both sets and leaves EDT_CH_DOT and the slash alone. It should also check that adding EDZ_SPST to a code changes nothing in the result, that the digit, suppression and sign codes give ED_NOINSERT, and that EDF_DECCOMMA differs from ED_NEGATIVE shifted by ED_EXPSTATSHFT. That last check protects the choice of bit from a later tidy-up.

@@ -1,8 +1,9 @@
 /*
- * Holds only compile-time constants for the edit and DEDIT control routines: small integer codes
+ * Holds the compile-time constants for the edit and DEDIT control routines: small integer codes
  * for edit picture symbols, bit flags that combine into one int, and the same edit characters as
- * ASCII and as EBCDIC bytes. The class has no state and no methods, and every member is an
- * internal const, so the values are inlined into the code in this assembly that reads them.
+ * ASCII and as EBCDIC bytes. Every value is an internal const, so it is inlined into the code in
+ * this assembly that reads it. The class has no state; its only methods map an edit code to the
+ * insertion byte of one of the two character sets.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// This class contains various constants used by control routines in COBOL-IL programs,
-    /// for example FORMULA, EDIT, DEDIT.
+    /// for example FORMULA, EDIT, DEDIT. It also tells which byte an insertion symbol of an
+    /// edit picture puts out in ASCII or in EBCDIC.
     /// </summary>
     [CLSCompliant(false)]
     public class ControlRoutineConstants
@@ -51,12 +53,17 @@
         internal const int EDT_CH_D = 20;
         internal const int EDT_CH_B = 21;
         internal const int EDT_CH_MINUS = 22;
+        /// <summary>
+        /// Selects the EDT code in an int that also carries output flags.
+        /// </summary>
+        internal const int EDT_CODEMASK = 0xff;
 
         /* Rexx Edit basic output flags combination */
         internal const int EDZ_SPST = 0x100;
         /// <summary>
         /// Each output flag is a single bit from 0x100 upward, clear of the EDT code values 0 to
-        /// 22, so flags can be ORed together and with a code without collision.
+        /// 22, so flags can be ORed together and with a code without collision; EDT_CODEMASK
+        /// takes the code out again.
         /// </summary>
         internal const int EDZ_STARS = 0x200;
         internal const int EDS_STARS = 0x400;
@@ -74,6 +81,11 @@
         /// </summary>
         internal const int ED_EXPSTATSHFT = 2;
         internal const int ED_NONZEROEXP = 0x40000;
+        /// <summary>
+        /// Exchanges the characters of EDT_COMMA and EDT_POINT (decimal point is comma). The bit
+        /// 0x80000 is left free, because ED_NEGATIVE shifted left by ED_EXPSTATSHFT lands on it.
+        /// </summary>
+        internal const int EDF_DECCOMMA = 0x100000;
 
         /// <summary>
         /// Each ASCII constant is the character code cast to byte; ASCII_ZERO and ASCII_0 are the
@@ -100,6 +112,29 @@
         internal const byte ASCII_LWCD = (byte)'d';
         internal const byte ASCII_LWCE = (byte)'e';
         internal const byte ASCII_LWCR = (byte)'r';
+
+        /// <summary>
+        /// ASCII byte of an insertion code without flags, or ED_NOINSERT for any other code.
+        /// </summary>
+        private static byte GetAsciiInsertion(int code)
+        {
+            switch (code)
+            {
+                case EDT_B: return ASCII_SPACE;
+                case EDT_0: return ASCII_0;
+                case EDT_COMMA: return ASCII_COMMA;
+                case EDT_SLASH: return ASCII_SLASH;
+                case EDT_POINT: return ASCII_DOT;
+                case EDT_CH_DOT: return ASCII_DOT;
+                case EDT_CH_E: return ASCII_E;
+                case EDT_CH_C: return ASCII_C;
+                case EDT_CH_R: return ASCII_R;
+                case EDT_CH_D: return ASCII_D;
+                case EDT_CH_B: return ASCII_B;
+                case EDT_CH_MINUS: return ASCII_MINUS;
+                default: return ED_NOINSERT;
+            }
+        }
 
         /// <summary>
         /// In the EBCDIC set the digits 0xf0 to 0xf9 are contiguous, as are '0' to '9' in ASCII, so
@@ -130,6 +165,29 @@
         internal const byte EBCDIC_POINT = 0x4b;
         internal const byte EBCDIC_NEXT_LINE = 0x15;
 
+        /// <summary>
+        /// EBCDIC byte of an insertion code without flags, or ED_NOINSERT for any other code.
+        /// </summary>
+        private static byte GetEbcdicInsertion(int code)
+        {
+            switch (code)
+            {
+                case EDT_B: return EBCDIC_SPACE;
+                case EDT_0: return EBCDIC_0;
+                case EDT_COMMA: return EBCDIC_COMMA;
+                case EDT_SLASH: return EBCDIC_SLASH;
+                case EDT_POINT: return EBCDIC_POINT;
+                case EDT_CH_DOT: return EBCDIC_DOT;
+                case EDT_CH_E: return EBCDIC_E;
+                case EDT_CH_C: return EBCDIC_C;
+                case EDT_CH_R: return EBCDIC_R;
+                case EDT_CH_D: return EBCDIC_D;
+                case EDT_CH_B: return EBCDIC_B;
+                case EDT_CH_MINUS: return EBCDIC_MINUS;
+                default: return ED_NOINSERT;
+            }
+        }
+
         //DEDIT flags
         internal const int DED_NOFLZ = 0x100;
         /// <summary>
@@ -151,5 +209,29 @@
         internal const int NR_DIGS = 40;
 
         internal const int NR_SIGNBIT = 64;
+
+        /// <summary>
+        /// Result of GetInsertionByte for a code whose output depends on the edited value.
+        /// </summary>
+        internal const byte ED_NOINSERT = 0;
+
+        /// <summary>
+        /// Gives the byte that an insertion symbol puts out. EDT_B is 0, so an int that holds
+        /// flags alone counts as EDT_B and gives a space.
+        /// </summary>
+        /// <param name="edit">EDT code, alone or ORed with edit (not DEDIT) flags</param>
+        /// <param name="ebcdic">true for the EBCDIC byte, false for the ASCII byte</param>
+        internal static byte GetInsertionByte(int edit, bool ebcdic)
+        {
+            int code = edit & EDT_CODEMASK;
+            if ((edit & EDF_DECCOMMA) != 0)
+            {
+                if (code == EDT_COMMA)
+                    code = EDT_POINT;
+                else if (code == EDT_POINT)
+                    code = EDT_COMMA;
+            }
+            return ebcdic ? GetEbcdicInsertion(code) : GetAsciiInsertion(code);
+        }
     }
 }
